The example changes the camera's aperture during the run and never sets it back, so after it finishes the camera keeps an Av the user did not choose. The run already deletes its own shot; it should also leave the aperture as it found it.

The run reads the current Av and looks for the first allowed value that differs from it. It sends that value through setPropertyData on 0x405 so the property-changed event fires on a real change. Nothing afterwards touches 0x405 again. Disconnect and terminate follow the shooting, live view and delete steps, so the camera stays on the other aperture. The run cleans up in other ways, since it deletes sShot, the picture it took, so leaving the setting changed does not fit.

The fix is to remember the Av the camera reports just before the change. Near the end, before disconnecting, the run sends that value back with the same call it used to change it: the same property id, EOS_DATA_TYPE_UINT32, synchronous, no callback. Running it right after the delete and before the existing short pause gives the property-changed event for the restore time to reach OnEvent. The restore goes through Print like every other step, so an error shows up. After the pause the run prints the Av it now reads next to the one it saved, so the result can be seen on the console. I keep the existing Find line as it is. Its lambda reads camera.getAv().Data, which has not changed at that point, so it is the same value I save.

Edge case: when Find returns null there is no other Av in the list. Then the earlier set had no different value to ask for, and putting the old value back serves no purpose, so the restore and the read-back line are skipped when otherAv is null. This is also a case where the output stays the same as today.

Example: the camera starts at Av 30 and the list also holds 28. Today the run sets 28 and ends with the camera at 28. With the change it also prints "restore Av: ok" and, after the pause, "Av now 30, before the run 30". If the list holds only 30, both runs print the same lines. A check should confirm that getAv().Data at the end equals the value read before the set.

@@ -44,6 +44,9 @@
         Console.WriteLine("Av {0:X}, Tv {1:X}, ISO {2:X}", camera.getAv().Data, camera.getTv().Data, camera.getISO().Data);
         // Picks the first allowed value that differs from the current Av, so the set below is a
         // real change; Find gives null when the list holds no other value.
+        // Keeps the Av the camera had before the change, so the run can put it back before
+        // disconnecting and leave the camera as it found it.
+        object originalAv = camera.getAv().Data;
         object otherAv = camera.getAv().getAvailList().Find(v => !v.Equals(camera.getAv().Data));
         Print("set Av", camera.setPropertyData(EOSProperty.newInstanceProperty(0x405, EOSProperty.EOSDataType.EOS_DATA_TYPE_UINT32, otherAv), true, null));
         Thread.Sleep(300);
@@ -78,7 +81,13 @@
         // Off uses the same state value as on; the first argument alone decides the direction.
         Print("live view off", camera.liveView(false, EOSData.EOS_LIVEVIEW_REMOTE_STATE_FULLSIZE_ON, false, true, null));
         if (sShot != null) Print("delete " + sShot.getItemName(), camera.deleteItem(sShot, true, null));
+        // Puts back the Av read before the change; skipped when the list held no other value,
+        // since then the set above had nothing different to ask for.
+        if (otherAv != null)
+            Print("restore Av", camera.setPropertyData(EOSProperty.newInstanceProperty(0x405, EOSProperty.EOSDataType.EOS_DATA_TYPE_UINT32, originalAv), true, null));
         Thread.Sleep(300);
+        if (otherAv != null)
+            Console.WriteLine("Av now {0:X}, before the run {1:X}", camera.getAv().Data, originalAv);
 
         Print("disconnect", core.disconnectCamera(camera, EOSCore.EOS_DISCONNECT_OPTION_NORMAL));
         Print("terminate", core.terminate());
